Two tests that cut the connection under a waiting receive can pass for the wrong reason: the receive may have timed out, ended earlier, or not yet begun. They should pass only when the close or reset itself ends a receive already under way, otherwise a regression in the G3 channel goes unnoticed.

In the reset test the second receive runs under `nextTimeout`, a two-second token, and the only check on its outcome is `IsFailure`. A receive that runs out of time probably also comes back as a failure. So a channel that never notices the reset, and just sits there until the token fires, satisfies the test as well as one that reacts at once. The 100 ms pause has a similar gap: nothing looks at `next` afterwards, so a receive that has already failed before `peer.Close()` is also accepted. In the closed-connection test there is no pause at all. `Task.Run` only queues the receive, and the test goes straight on to close one side, so the receive may start on a connection that is already gone.

I want each test to establish two facts: the receive is still pending when the connection is cut, and in the reset test it ends before its token does. For the first I check `IsCompleted` after a 100 ms pause, the same pause the reset test already uses, and add that pause to the other test. For the second I check `nextTimeout.IsCancellationRequested` once the receive has ended. Measuring elapsed time would need a threshold of its own, while the token already says whether time ran out.

Take a channel that ignores the reset. Today its receive fails after two seconds, `IsFailure` is true and the test passes. With the new check the token reads as cancelled and the test fails. A receive that fails 10 ms after starting passes today; with the new check it is already complete at the end of the pause and is rejected before the reset happens. A channel that reacts promptly to the reset passes both ways.

Since running out of time now fails the reset test, I raise that token to five seconds, matching the closed-connection test, so a slow machine has more room. A healthy channel does not wait any longer for it. The pause remains a practical allowance and not proof: an incomplete task could in theory still be queued after 100 ms. Closing that gap entirely would need a signal from inside the channel, which is more than these tests should ask for.

@@ -111,15 +111,20 @@
 			// never returns fails the test instead of hanging it.
 			Assert.True((await Task.Run(() => channel.ReceiveAsync(timeout.Token))).IsSuccess);
 
-			using var nextTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+			using var nextTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 			var next = Task.Run(() => channel.ReceiveAsync(nextTimeout.Token));
-			// Gives the second receive time to start waiting before the reset.
+			// Gives the second receive time to start waiting before the reset. If it has ended by
+			// then, the reset is not what ended it.
 			await Task.Delay(100);
+			Assert.False(next.IsCompleted);
 			// A linger timeout of zero makes Close send a reset instead of a normal close. The
 			// pending receive must fail, not return the previous reply again.
 			peer.LingerState = new LingerOption(true, 0);
 			peer.Close();
 			Assert.True((await next).IsFailure);
+			// The receive failed because of the reset: a channel that misses it would only fail
+			// once the 5-second token ran out.
+			Assert.False(nextTimeout.IsCancellationRequested);
 		}
 
 		/// <summary>The coordinator closes the connection, or the channel disconnects, under a waiting receive.</summary>
@@ -133,6 +138,10 @@
 			Assert.True((await channel.ConnectAsync(new DeviceInfo { Name = "g3" }, default)).Value);
 			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 			var receive = Task.Run(() => channel.ReceiveAsync(timeout.Token));
+			// Gives the receive time to start waiting, so that the close comes under it and not
+			// before it. It must still be pending: nothing has been sent and nothing closed yet.
+			await Task.Delay(100);
+			Assert.False(receive.IsCompleted);
 			// true closes the connection from the coordinator's side; false disconnects from the
 			// channel's side.
 			if (byCoordinator)
